Pictures in RTF can carry horizontal and vertical scaling percentages (\picscalex and \picscaley) next to their goal sizes. The picture parser drops these words like any unknown control word, so a picture the source document shows at half size comes through at full size. Each scaling percentage should be applied to the matching goal width or height of the picture span, whichever order the words arrive in within the picture group. A picture with no scaling words, a scale of 100, or no goal size should come out exactly as it does today.

Today the parser recognises \wmetafile8, \picwgoal, \pichgoal, \picw and \pich. Anything else that starts with a backslash goes to the last branch, which only logs "※無視" and marks the token understood. \picscalex50 and \picscaley50 both start with "\pic" but match none of the four size prefixes, so they end up there and are lost. The size on the finished span is therefore the unscaled goal size, even though the document asked for a different one.

The fix has to stay inside this parser. The builder only shows setters for Picwgoal, Pichgoal, Picw and Pich here, and I do not want to rely on getters it may not have. So the parser keeps its own copy of the two goal values and the two scale percentages. The goal branches already parse the number, and next to the builder setter they also store it in a field. Two new branches, placed before the catch-all branch, read the scale percentages with the same regex-and-TryParse pattern the size branches use. That keeps their behaviour the same: only the digits right after the word count, and the loop stops after the first match.

Scaling cannot happen at the moment a word is read. RTF does not fix the order of \picwgoal and \picscalex inside a picture group, so the scale can come before or after the goal it applies to. The closing brace is the only point where both are known. There, before ToPictSpan is called, the stored goal is multiplied by the percentage and divided by 100, and the builder's setter is called again. The closing brace reads the builder through pr.DocumentP.PictP. The document parser dispatches tokens through this.PictP.Parse, so that is probably this same instance, and the scaled values go through that same reference so the span that gets built is the one that carries them.

I only scale goal sizes. \picw and \pich describe the source picture's own extent, while scaling in RTF refers to the displayed size. Changing \picw would distort whatever the builder does with the metafile bounds.

On edge cases: the goal fields start at -1, so a picture with a scale but no goal leaves the builder untouched. The scale fields start at 100, and a scale of exactly 100 skips the assignment, so pictures without scaling words behave exactly as today. A scale of 0 is not accepted, because it would collapse the picture to nothing. The regex admits only digits, so there are no negative values. The product is computed in long. If the scaled value exceeds int.MaxValue, the goal is left unscaled, which matches how an overflowing goal value already leaves the earlier setting alone. Every picture group gets a fresh parser, since the document parser assigns new PictParserImpl() for each one, so these fields cannot leak from one picture into the next.

The new words are logged under the same IsLoggingEnable check and in the same style as the other size words. They are still marked understood, so nothing else about token handling changes.

Two examples. For the tokens \picwgoal1440, \pichgoal1440, \picscalex50 and \picscaley200 followed by "}", the builder today ends with Picwgoal 1440 and Pichgoal 1440, and the two scale words are logged as ignored. With the new lines, the closing brace sets Picwgoal to 720 and Pichgoal to 2880. For \picscalex50 followed by \picwgoal1000, the order is reversed, and the result is still 500, because the scaling waits for the closing brace.

A test should pin down both orders of goal and scale words, the unchanged result when the scale is 100 or absent, a scale word without a goal word, a rejected \picscalex0, and that each axis is scaled only by its own percentage.

@@ -14,6 +14,14 @@
 	/// here until the closing brace.
 	/// </summary>
 	private PictSpanBuilderImpl pictSpanBuilder_;
+	/// <summary>
+	/// Goal sizes as read (-1 while not given) and the scaling percentages (100 while not given).
+	/// The scaling is applied to the goal sizes on the closing brace.
+	/// </summary>
+	private int picwgoal_=-1;
+	private int pichgoal_=-1;
+	private int picscalex_=100;
+	private int picscaley_=100;
 	public PictParserImpl(){
 		this.pictSpanBuilder_=new PictSpanBuilderImpl();
 	}
@@ -33,6 +41,7 @@
 					int width;
 					if(int.TryParse(m.Groups[1].Value,out width)){
 						this.PictSpanBuilder.Picwgoal=width;
+						this.picwgoal_=width;
 					}
 					break;
 				}
@@ -46,6 +55,7 @@
 					int height;
 					if(int.TryParse(m.Groups[1].Value,out height)){
 						this.PictSpanBuilder.Pichgoal=height;
+						this.pichgoal_=height;
 					}
 					break;
 				}
@@ -79,6 +89,32 @@
 					pr.Log.AppendLine(Util_Tokenizer.Indent(token.Indent)+"　※画像縦幅か？");
 				}
 				isUnderstand=true;
+			}else if(token.Text.StartsWith("\\picscalex")){
+				MatchCollection matches=Regex.Matches(token.Text,@"^\\picscalex([0-9]+)");
+				foreach(Match m in matches){
+					int scale;
+					if(int.TryParse(m.Groups[1].Value,out scale) && 0<scale){
+						this.picscalex_=scale;
+					}
+					break;
+				}
+				if(pr.IsLoggingEnable){
+					pr.Log.AppendLine(Util_Tokenizer.Indent(token.Indent)+"　※画像横方向の拡大率か？");
+				}
+				isUnderstand=true;
+			}else if(token.Text.StartsWith("\\picscaley")){
+				MatchCollection matches=Regex.Matches(token.Text,@"^\\picscaley([0-9]+)");
+				foreach(Match m in matches){
+					int scale;
+					if(int.TryParse(m.Groups[1].Value,out scale) && 0<scale){
+						this.picscaley_=scale;
+					}
+					break;
+				}
+				if(pr.IsLoggingEnable){
+					pr.Log.AppendLine(Util_Tokenizer.Indent(token.Indent)+"　※画像縦方向の拡大率か？");
+				}
+				isUnderstand=true;
 			}else if(token.Text.StartsWith("\\")){
 				if(pr.IsLoggingEnable){
 					pr.Log.AppendLine(Util_Tokenizer.Indent(token.Indent)+"　※無視");
@@ -89,6 +125,20 @@
 			// The span is built only when the document's current picture parser has a builder;
 			// PictP is set to null afterwards whether or not a span was added.
 			if(null!=pr.DocumentP.PictP.PictSpanBuilder){
+				// The scaling percentages are applied to the goal sizes here, since they may come
+				// before or after the goal words. A result that overflows int leaves the goal as read.
+				if(0<=this.picwgoal_ && 100!=this.picscalex_){
+					long scaledWidth=(long)this.picwgoal_*this.picscalex_/100;
+					if(scaledWidth<=int.MaxValue){
+						pr.DocumentP.PictP.PictSpanBuilder.Picwgoal=(int)scaledWidth;
+					}
+				}
+				if(0<=this.pichgoal_ && 100!=this.picscaley_){
+					long scaledHeight=(long)this.pichgoal_*this.picscaley_/100;
+					if(scaledHeight<=int.MaxValue){
+						pr.DocumentP.PictP.PictSpanBuilder.Pichgoal=(int)scaledHeight;
+					}
+				}
 				pr.ResultDocView.Model.SpanList.Add(pr.DocumentP.PictP.PictSpanBuilder.ToPictSpan());
 			}
 			pr.DocumentP.PictP=null;
